The timer chips can only start a timer or only stop it, so restarting one means placing two chips and choosing the same timer in both. Let a chip be created as "Restart Timer", which stops and then starts its chosen timer. Existing start and stop chips must stay unchanged.

A `TimerChip` has one choice at construction, the `stop` flag. It picks the title, "Start Timer" or "Stop Timer", and later picks the single function name that `OnGetLuaSnippet` emits. No combination gives a chip that does both. A script that wants a timer to begin again needs two chips, each with its own timer selection, and nothing keeps those selections the same. A restart is one intention about one timer, so it belongs in one chip with one parameter.

I add an optional `restart` argument after `stop`, defaulting to false. Turning `stop` into an enum would read more neatly for three modes, but the controller palette already constructs these chips with a literal false and a literal true in third position, and those calls must keep compiling and meaning the same. The cost is that both flags can be set together, so I let `restart` win in the title and in the snippet alike, and say so in the constructor summary. The palette still has to construct a restart chip before users can pick one; this only makes the chip available.

I emit `stop_timer` followed by `start_timer` and do not assume a dedicated restart function exists in the script API. Whether calling `start_timer` on a running timer already resets it is something I would have to check, and stopping first avoids depending on it. The parameter value is read once and used in both lines, so the two calls cannot name different timers. The field is assigned before `SetParameters` runs, as `stop_` is, in case setting parameters already asks for a snippet.

With a parameter value of T, the present code gives `start_timer(T)` or `stop_timer(T)` plus a newline, and both results stay. With `restart` true, the new code gives `stop_timer(T)`, a newline, `start_timer(T)` and a newline, under the title "Restart Timer". A test should pin down that text and its order, the unchanged output for `stop` false and true, and that setting both flags still yields the restart title and snippet.

@@ -1,7 +1,7 @@
 /*
- * Offers a snippet chip that starts or stops one of a controller's timers, chosen from a parameter
- * listing that controller's timer names. The stop flag fixes both the chip title and the emitted
- * function name. After the constructor fills the list, the add, remove and rename hooks keep names
+ * Offers a snippet chip that starts, stops or restarts one of a controller's timers, chosen from a
+ * parameter listing that controller's timer names. The stop and restart flags fix both the chip
+ * title and the emitted calls. After the constructor fills the list, the add, remove and rename hooks keep names
  * and selection current, filtering to TimerDocument nodes under the controller given at
  * construction.
  */
@@ -15,16 +15,18 @@
 	{
 		private readonly Controllers.ControllerDocument controller_;
 		private readonly bool stop_;
+		private readonly bool restart_;
 		private NotifyingList<string> timers_;
 
 		/// <summary>
 		/// With stop false the chip is titled Start Timer, and with stop true it is titled Stop
-		/// Timer.
+		/// Timer. With restart true it is titled Restart Timer, whatever the value of stop.
 		/// </summary>
-		public TimerChip(SnippetGroup group, Controllers.ControllerDocument controller, bool stop = false) : base(group, !stop ? "Start Timer" : "Stop Timer")
+		public TimerChip(SnippetGroup group, Controllers.ControllerDocument controller, bool stop = false, bool restart = false) : base(group, restart ? "Restart Timer" : !stop ? "Start Timer" : "Stop Timer")
 		{
 			controller_ = controller;
 			stop_ = stop;
+			restart_ = restart;
 			SetParameters(controller, stop);
 		}
 
@@ -107,10 +109,13 @@
 		}
 		protected override string OnGetLuaSnippet()
 		{
-			// The flag chosen at construction selects start_timer or stop_timer, producing for
-			// timer T a line like start_timer(T) followed by a newline.
+			var param = Parameters[0].GetValue();
+			// A restart is two lines for the same timer, with the stop before the start.
+			if (restart_) return $"stop_timer({param})\nstart_timer({param})\n";
+
+			// Otherwise the stop flag selects start_timer or stop_timer, producing for timer T a
+			// line like start_timer(T) followed by a newline.
 			var name = !stop_ ? "start_timer" : "stop_timer";
-			var param = Parameters[0].GetValue();
 
 			return $"{name}({param})\n";
 		}
